The agreement dialog can show its text from a download or from a resource embedded in an assembly, but never both. When a URL is given, any resource name in the summary is ignored. If the download fails, for example offline or while the server is down, the user cannot accept at all.

When the online copy cannot be fetched and a bundled copy exists, the bundled copy should be shown. It should also be possible to tell which copy is on screen. If loading fails for good, Accept should say so instead of asking the user to keep waiting.

Today the constructor of `ModelImpl` starts a polling task whose lambda picks exactly one source. If `summary.URL` is non-empty, it downloads the text and deserializes a `ModelAccessAgreement`. It throws with `answer?.Error ?? "Failed to load agreement text"` when the answer or its `Text` is null. Only when the URL is empty does it look at `summary.ResourceName` and read the manifest resource. With neither set, it throws "Missing agreement". Whatever it finds is assigned to `AgreementText`.

`AgreementSummary` carries `URL`, `ResourceName` and `ResourceAssembly` side by side, so a summary can describe both sources. The `else if` means the resource is dead weight as soon as a URL is present. A failed download therefore has no fallback.

The second half of the problem is in `CompleteOrThrow`. When Accept is pressed and `AgreementText` is null or empty, it always throws "Please wait for the agreement to load." After a failed load that message is wrong, because nothing will ever arrive. The model does not remember that loading failed, so it cannot say anything better. The exception thrown in the lambda probably goes to the status monitor, and the model never sees it.

Take a summary with URL "https://…/eval" and ResourceName "Eval.txt" on a machine without network. Now the download throws, the polling task ends with that error, `AgreementText` stays null, and every Accept press says "Please wait for the agreement to load." With the new lines, the download error is caught because a resource is available. The embedded text is read and shown, `IsFallbackText` becomes true, and Accept works. Take instead a summary with only a URL, offline. Now it behaves as before. The original exception still propagates because the catch filter is false without a resource. But `LoadError` now holds its message, so Accept answers "The agreement could not be loaded: …" followed by that message.

I move the source selection out of the lambda into an instance method `LoadAgreementText`, with two static helpers. `DownloadAgreementText` keeps the existing URL format with the `?ver=` query and the existing null checks and message. `ReadResourceAgreementText` keeps the `using var` stream and reader and the "Missing agreement: {name}" exception. The query string and the deserialized type stay exactly the same, so nothing a server relies on changes. The decision logic reads more clearly in a normal method than inside a lambda passed to `StartStatusPolling`. It also lets me use `return` instead of threading a `text` local through an if/else chain.

Inside `LoadAgreementText`, the case with neither source still throws "Missing agreement" first. When a URL is present, the download is attempted in a `try` whose `catch` has a `when (hasResource)` filter. Without a resource the exception is not caught at all, so the stack and message are untouched. With a resource, the exception is stored in `downloadError` and the resource is tried.

If the resource read also fails after a failed download, I rethrow the download's message wrapped around the original exception. That is the more meaningful reason, since the resource was only a stand-by. If the URL was empty, the resource is read and its own errors propagate directly, as now.

I considered trying the resource first and the URL second. I decided against it. The online copy is presumably the authoritative one that can be updated without a release, and the current code already gives the URL priority. Keeping that priority means callers that set only one source see no change. I also considered a Retry button in the button bar. But returning false from `CompleteOrThrow` probably closes the window, and re-running a `PollingStatusMonitor.Task` is not something this model does anywhere. A fallback to the data already present in the summary is the smaller, safer step.

To let the UI tell the two copies apart, I add `IsFallbackText`. It is set to false when the download succeeds and to `downloadError != null` when the resource is used. A resource-only summary therefore reports false, because nothing better was available to fall back from. I also add `LoadError`, a string that the lambda sets to the exception message on failure and clears on success before the exception is rethrown. Both raise `OnPropertyChanged`, like `AgreementText`, so a binding can pick them up later. Both have private setters, because only the loader should change them.

There is one more case where "please wait" would lie. An embedded resource can be an empty file, and `ReadToEnd` then returns "". The download path could also yield an empty `Text`, which is not null and passes the check. Today `AgreementText` becomes "", `string.IsNullOrEmpty` is true, and the user waits forever. I treat empty text as a load failure in the lambda, with "The agreement text is empty", so it flows into `LoadError` like any other failure. `CompleteOrThrow` then asks whether `LoadError` is set. If it is, it reports the failure. Otherwise the agreement is genuinely still loading and the old message stays. Decline still returns false untouched, and Accept with loaded text still returns true.

Callers construct `ModelImpl` with a host and an agreement summary and pass it to a modal-runner. Neither the constructor signature nor the nested type names change, so both call sites compile and behave the same for single-source summaries. The only difference they can observe is for summaries that carry both a URL and a resource: those now succeed offline. I add a doc comment on `AgreementSummary` stating that rule, so whoever fills in a summary knows that setting both is meaningful.

Tests should pin down five things. A URL-only summary whose download throws keeps failing with the same message and sets `LoadError`. A URL-plus-resource summary whose download throws shows the resource text with `IsFallbackText` true. The same summary with a working download shows the online text with `IsFallbackText` false. When both sources fail, the surfaced message is the download error. And an empty resource makes Accept report a failure instead of asking to wait.

@@ -41,6 +41,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Describes where an agreement comes from. When both URL and ResourceName are set,
+		/// the online copy is preferred and the embedded resource is shown if the download fails.
+		/// </summary>
 		public struct AgreementSummary
 		{
 			public string Title, URL, ResourceName;
@@ -58,39 +62,96 @@
 				LoadingTask.StartStatusPolling(
 					(monitor) =>
 					{
-						string text = null;
-						if (!string.IsNullOrEmpty(summary.URL))
+						try
 						{
-							var answer = ModelProgress.DeserializeObject<ModelAccessAgreement>(uiServices.Download.String($"{summary.URL}?ver={typeof(ModelEng).Assembly.GetName().Version}"));
-							if (answer == null || answer.Text == null)
-								throw new Exception(answer?.Error ?? "Failed to load agreement text");
-							text = answer.Text;
+							var text = LoadAgreementText(uiServices, summary);
+							if (string.IsNullOrEmpty(text))
+								throw new Exception("The agreement text is empty");
+							AgreementText = text;
+							LoadError = null;
 						}
-						else if (!string.IsNullOrEmpty(summary.ResourceName))
+						catch (Exception ex)
 						{
-							using var stm = summary.ResourceAssembly.GetManifestResourceStream(summary.ResourceName) ?? throw new Exception($"Missing agreement: {summary.ResourceName}");
-							using var t = new System.IO.StreamReader(stm);
-							text = t.ReadToEnd();
+							LoadError = ex.Message;
+							throw;
 						}
-						else
-							throw new Exception("Missing agreement");
-
-						AgreementText = text;
 					},
 					new StatusInfo("Loading...", -1));
 			}
 
 			public PollingStatusMonitor.Task LoadingTask { get; }
 
+			string LoadAgreementText(IMelriLorUIServices uiServices, AgreementSummary summary)
+			{
+				bool hasUrl = !string.IsNullOrEmpty(summary.URL);
+				bool hasResource = !string.IsNullOrEmpty(summary.ResourceName);
+				if (!hasUrl && !hasResource)
+					throw new Exception("Missing agreement");
+
+				Exception downloadError = null;
+				if (hasUrl)
+				{
+					try
+					{
+						var text = DownloadAgreementText(uiServices, summary.URL);
+						IsFallbackText = false;
+						return text;
+					}
+					catch (Exception ex) when (hasResource)
+					{
+						// Keep the reason so it is not lost if the bundled copy is unusable too.
+						downloadError = ex;
+					}
+				}
+
+				try
+				{
+					var text = ReadResourceAgreementText(summary);
+					IsFallbackText = downloadError != null;
+					return text;
+				}
+				catch (Exception) when (downloadError != null)
+				{
+					throw new Exception(downloadError.Message, downloadError);
+				}
+			}
+
+			static string DownloadAgreementText(IMelriLorUIServices uiServices, string url)
+			{
+				var answer = ModelProgress.DeserializeObject<ModelAccessAgreement>(uiServices.Download.String($"{url}?ver={typeof(ModelEng).Assembly.GetName().Version}"));
+				if (answer == null || answer.Text == null)
+					throw new Exception(answer?.Error ?? "Failed to load agreement text");
+				return answer.Text;
+			}
+
+			static string ReadResourceAgreementText(AgreementSummary summary)
+			{
+				using var stm = summary.ResourceAssembly.GetManifestResourceStream(summary.ResourceName) ?? throw new Exception($"Missing agreement: {summary.ResourceName}");
+				using var t = new System.IO.StreamReader(stm);
+				return t.ReadToEnd();
+			}
+
 			private string _NoticeText;
 			public string AgreementText { get => _NoticeText; set { _NoticeText = value; OnPropertyChanged(nameof(AgreementText)); } }
+
+			private string _LoadError;
+			/// <summary>Reason the agreement could not be loaded; null while loading or after success.</summary>
+			public string LoadError { get => _LoadError; private set { _LoadError = value; OnPropertyChanged(nameof(LoadError)); } }
+
+			private bool _IsFallbackText;
+			/// <summary>True when the embedded copy is shown because the online agreement could not be fetched.</summary>
+			public bool IsFallbackText { get => _IsFallbackText; private set { _IsFallbackText = value; OnPropertyChanged(nameof(IsFallbackText)); } }
 
 			public bool CompleteOrThrow(WindowButtonContext context)
 			{
 				if (context.Button is AcceptButton)
 				{
 					if (string.IsNullOrEmpty(AgreementText))
+					{
+						if (LoadError != null)
+							throw new Exception($"The agreement could not be loaded: {LoadError}");
 						throw new Exception("Please wait for the agreement to load.");
+					}
 					return true;
 				}
 				return false;
